The DSS tests accept results that a broken service could also give. An enhanced signature passes as soon as it carries a time stamp, even if it no longer covers the signed text or is a different signature altogether. The sign-out test stops at the refusal, so a sign-out that locks the user out for good goes unnoticed. The package test uses two texts and leaves one signature-and-text pairing unchecked. These tests should prove that the signatures handed back are good for their own text and no other, and that signing works again after a new sign-in. No existing check should be lost.

The weakest of these tests is the enhancement one. It signs a text, asks for the enhancement, and then compares two booleans: the plain signature has no time-stamp attribute among the first signer's unsigned attributes, and the enhanced one has it. Nothing looks at what the stamp is attached to. Whether the enhanced CMS still covers the text, or even still holds the signature that was sent in, is never asked, although a user who enhances a signature depends on exactly that.

A concrete case shows the gap. Suppose the endpoint answers with a well-formed, stamped CMS made over some other text. Under the present lines `Stamped` gives false for the plain one and true for the answer, the tuple equals `(false, true)`, and the test passes. With the new lines the platform's check of that answer against "Акт" gives "False" where "True" is expected, and the signature value of its first signer differs from the one sent in, so the test fails on the first of those assertions it reaches.

The tool for the content check already exists, but it is shut inside the package test as the local function `Valid`, together with the two lines that put the test database's login and password into the static platform config and the line that builds the settings adapter. I want the same check in three tests, so I lift it into a private method of the class, `CheckDssSignatureAsync`. Copying the setup into each test would be the other way, but then the config lines and the "1251" code page would have to be kept in step in three places. The method has to be an instance one, because it reads `m_db`.

The two kinds of caller hold signatures in different shapes. The package answer is parsed as a `JArray`, so its items come out as bare base64, while the single signing and the enhancement answer with a JSON string that still has its quotes. I let the method trim the quotes itself. A quote never occurs in base64, so trimming changes nothing for the bare form, and no test has to remember which form it holds. Setting the config on every call is harmless too: the same values go in each time, and they already stay for the whole process.

For the enhancement I compare the signature values of the first signer before and after, in addition to the platform's check. The two say different things: the check says the result is good for the text, the comparison says it is the user's own signature and not a fresh one made over the same text. To get at both signers I split `Stamped` into a step that decodes the CMS and gives the signer, and a step that looks for the attribute. The OID and the expected `(false, true)` stay as they are. An unsigned attribute lies outside what the signature covers, so a proper enhancement leaves the value alone.

The sign-out test proves that signing works first, and then that it is refused with a message containing "не вошел". That refusal is equally what a sign-out would give if it spoiled the user's record so that no later sign-in could help. I continue the test after the refusal: the same credentials are sent again, the answer has to be "true", and a new signature has to check as good for "Акт" and not for "Акт 2". The credentials go into a local constant so that both sign-ins plainly use the same body. The new signing passes `CertInclude` 2, as the signing requests in the package and enhancement tests do, since the check probably needs the certificate inside the signature; the earlier calls keep their empty `signParams`.

In the package test, three pairings are checked today: signature 0 with its text, signature 1 with its text, and signature 0 against the second text, which must fail. Signature 1 against the first text is never tried. Two texts are also the smallest package that is a package at all, so a first item and a last item are the whole of it.

Take a service that signs only the first and the last text. With "Акт 1" and "Акт 2" it returns two valid signatures in order and passes everything. With a third text, "Акт 3", it returns two where three are expected, and the count assertion stops it. If it fills the middle with a copy of the first signature instead, the pairing of index 1 with the first text gives "True" and fails. I check every signature against every text in two nested loops, nine checks in all, expecting "True" only where the indexes match. The old three pairings are among them, so nothing is dropped. Both indexes go into the compared tuples, because a bare "True" against "False" from inside a loop would not say which pair is wrong.

One thing remains to be confirmed by running the tests: that the platform's check accepts a signature carrying the stand-in's stamp. It probably looks at the signature itself and passes over unsigned attributes. If it does examine the stamp, a failure there would be worth knowing about rather than something to loosen.

The header comment speaks only of the package signatures going through the platform's check, which is too narrow once the sign-out and enhancement tests use it, so I widen that line. The test names stay, since each still describes the main point of its test. Only test code is touched, and the requests the tests already send stay the same except the package one, which gains its third text.

@@ -1,7 +1,7 @@
 /*
  * Drives the DSS endpoints of a host over the class's database, each test first signing the user
  * in with Sign/DssAuth. Results are checked on the client side: the hash against SHA-256 computed
- * locally, the package signatures through the platform's signature check, and the time stamp by
+ * locally, the signatures through the platform's signature check, and the time stamp by
  * decoding the CMS signature.
  */
 using System.Text;
@@ -28,7 +28,8 @@
     public async Task DssClearAuth_signs_the_user_out_of_DSS()
     {
         await using var host = await TestHost.StartAsync(m_db);
-        Assert.Equal("true", await host.PostAsync("Sign/DssAuth", """{"user":"ivanov","password":"secret"}"""));
+        const string signIn = """{"user":"ivanov","password":"secret"}""";
+        Assert.Equal("true", await host.PostAsync("Sign/DssAuth", signIn));
         // Signing works while signed in, so the later refusal comes from the sign-out.
         Assert.False(string.IsNullOrEmpty(await host.PostAsync("Sign/DssSign", """{"user":"ivanov","data":"Акт","signParams":{}}""")));
 
@@ -37,6 +38,11 @@
         var refused = JObject.Parse(await host.PostAsync("Sign/DssSign", """{"user":"ivanov","data":"Акт","signParams":{}}"""));
         // The message is read under either casing of its key.
         Assert.Contains("не вошел", (string)refused["message"] ?? (string)refused["Message"]);
+
+        // The sign-out only ends the session: after a new sign-in the user signs as before.
+        Assert.Equal("true", await host.PostAsync("Sign/DssAuth", signIn));
+        var signature = await host.PostAsync("Sign/DssSign", """{"user":"ivanov","data":"Акт","signParams":{"CertInclude":2}}""");
+        Assert.Equal(("True", "False"), (await CheckDssSignatureAsync("Акт", signature), await CheckDssSignatureAsync("Акт 2", signature)));
     }
 
     [Fact]
@@ -58,20 +64,32 @@
         await using var host = await TestHost.StartAsync(m_db);
         Assert.Equal("true", await host.PostAsync("Sign/DssAuth", """{"user":"ivanov","password":"secret"}"""));
 
-        var signatures = JArray.Parse(await host.PostAsync("Sign/DssSignPackage", """{"user":"ivanov","data":["Акт 1","Акт 2"],"signParams":{"CertInclude":2}}"""));
+        var signatures = JArray.Parse(await host.PostAsync("Sign/DssSignPackage", """{"user":"ivanov","data":["Акт 1","Акт 2","Акт 3"],"signParams":{"CertInclude":2}}"""));
 
+        var texts = new[] { "Акт 1", "Акт 2", "Акт 3" };
+        Assert.Equal(texts.Length, signatures.Count);
+        // Every signature is checked against every text and must cover only its own. The indexes
+        // stand in the tuples to name the pair that fails.
+        for (var i = 0; i < signatures.Count; i++)
+        {
+            for (var j = 0; j < texts.Length; j++)
+                Assert.Equal((i, j, i == j ? "True" : "False"), (i, j, await CheckDssSignatureAsync(texts[j], (string)signatures[i])));
+        }
+    }
+
+    /// <summary>
+    /// Checks a base64 signature, bare or still in its JSON quotes, against a text with the platform's
+    /// signature check. Gives the IsValid entry of the check's result, "True" or "False".
+    /// </summary>
+    private async Task<string> CheckDssSignatureAsync(string data, string signature)
+    {
         // The static platform config takes the test database's login and password before the
         // settings adapter is built. The change holds for the whole process.
         CustomSettings<SystemSettings, PlatformConfigSection>.Config.AuthorizationAccountLogin = m_db.Settings.UserName;
         CustomSettings<SystemSettings, PlatformConfigSection>.Config.AuthorizationAccountPassword = m_db.Settings.Password;
         var settings = new SettingsAdapter(new AdapterContext(new DataSource(m_db.Settings), new DbAccessProvider()));
-        // Gives the IsValid entry of the check's result, "True" or "False".
-        async Task<string> Valid(string data, JToken signature) => (await CheckDataSign.CheckDataSignAsync(settings, new LocalDomainProxy(), new SqlClientSettings(m_db.Settings),
-            new Dictionary<string, string> { ["data"] = data, ["signature"] = (string)signature, ["codePage"] = "1251" }, new ServerCertificateValidator()))["IsValid"];
-        Assert.Equal(2, signatures.Count);
-        // Signature 0 checked against 'Акт 2' must fail, so each signature covers only its own
-        // text.
-        Assert.Equal(("True", "True", "False"), (await Valid("Акт 1", signatures[0]), await Valid("Акт 2", signatures[1]), await Valid("Акт 2", signatures[0])));
+        return (await CheckDataSign.CheckDataSignAsync(settings, new LocalDomainProxy(), new SqlClientSettings(m_db.Settings),
+            new Dictionary<string, string> { ["data"] = data, ["signature"] = signature.Trim('"'), ["codePage"] = "1251" }, new ServerCertificateValidator()))["IsValid"];
     }
 
     [Fact]
@@ -83,14 +101,21 @@
 
         var enhanced = await host.PostAsync("Sign/DssEnhance", $$"""{"user":"ivanov","signParams":{"TspUrl":"http://tsp.local/tsp"},"signature":"{{signature.Trim('"')}}"}""");
 
-        // Decodes the CMS and looks among the first signer's unsigned attributes for the signature
-        // time-stamp token.
-        static bool Stamped(string base64)
+        // Decodes the CMS and gives its first signer.
+        static System.Security.Cryptography.Pkcs.SignerInfo Signer(string base64)
         {
             var cms = new System.Security.Cryptography.Pkcs.SignedCms();
             cms.Decode(Convert.FromBase64String(base64.Trim('"')));
-            return cms.SignerInfos[0].UnsignedAttributes.Cast<System.Security.Cryptography.CryptographicAttributeObject>().Any(a => a.Oid.Value == "1.2.840.113549.1.9.16.2.14");
+            return cms.SignerInfos[0];
         }
-        Assert.Equal((false, true), (Stamped(signature), Stamped(enhanced)));
+        // Looks among the signer's unsigned attributes for the signature time-stamp token.
+        static bool Stamped(System.Security.Cryptography.Pkcs.SignerInfo signer) =>
+            signer.UnsignedAttributes.Cast<System.Security.Cryptography.CryptographicAttributeObject>().Any(a => a.Oid.Value == "1.2.840.113549.1.9.16.2.14");
+        var before = Signer(signature);
+        var after = Signer(enhanced);
+        Assert.Equal((false, true), (Stamped(before), Stamped(after)));
+        // The stamp is added to the user's own signature, which still covers its text and no other.
+        Assert.Equal(before.GetSignature(), after.GetSignature());
+        Assert.Equal(("True", "False"), (await CheckDssSignatureAsync("Акт", enhanced), await CheckDssSignatureAsync("Акт 2", enhanced)));
     }
 }
